A disabled Subtle button shows a filled, bordered box, although the same button has neither at rest. Disabling it makes it stand out more. It should keep its transparent back and border when disabled, with only gray text marking the state; Accent should stay as it is.

The Subtle style passes Color.Transparent for both back and border, and the comment above that call says only hover and press show a fill. That is not what happens. SetButtonLook ends by giving style.Disabled the shared DisabledBack and DisabledBorder whatever the style asked for, and its summary says outright that the disabled state ignores all five colour arguments. So a flat button gains a box at the moment it becomes unavailable, which draws the eye to the one control the user cannot use.

I settle this inside SetButtonLook, because that is where the disabled colours are chosen. Setting Subtle.Disabled again in the constructor after the call would also work, but the same state would then be written twice and the helper would still do the wrong thing for any other flat style. Extra colour parameters would make Accent spell out the shared disabled pair just to keep it. The back and border already passed in say enough: if one has alpha 0, the style draws nothing there at rest, and disabling it should not change that.

For Subtle, the disabled state now gets GrayText with DisabledBack and DisabledBorder; afterwards it gets GrayText with Color.Transparent for both. For Accent, the back (0, 120, 215) and border (0, 84, 153) are opaque, so its disabled state still receives DisabledBack and DisabledBorder. Back and border are tested separately, so a style with a transparent back and a visible border would keep a disabled frame without gaining a fill. Color.Empty also has alpha 0 and would be carried through, but neither Accent nor Subtle passes it.

The signature stays the same, and the hot and pressed states are untouched. The summary and the Subtle comment both need rewording to match. A test should pin the disabled back and border of Subtle as transparent, its text as GrayText, and the disabled colours of Accent as the shared pair. It is still worth checking on screen that gray text alone reads as disabled on the usual form backgrounds.

@@ -27,8 +27,9 @@
             // from HotBorder and PressedBorder. For example, Accent Hot gets back (0, 102, 204)
             // and border (0, 120, 215).
             DefaultLooks.SetButtonLook(styles.Accent, Color.White, Color.FromArgb(0, 120, 215), Color.FromArgb(0, 84, 153), Color.FromArgb(0, 102, 204), Color.FromArgb(0, 84, 153));
-            // Subtle has a transparent back and border by default, so only hover and press show a
-            // fill.
+            // Subtle has a transparent back and border by default and keeps both when disabled, so
+            // only hover and press show a fill. Its disabled state is marked by the gray text
+            // alone.
             DefaultLooks.SetButtonLook(styles.Subtle, SystemColors.ControlText, Color.Transparent, Color.Transparent, Color.FromArgb(229, 241, 251), Color.FromArgb(204, 228, 247));
             CurrentTheme = styles;
         }
@@ -62,9 +63,9 @@
         }
 
         /// <summary>
-        /// Only the default state takes the border argument. The hot, pressed and hot-pressed
-        /// states keep the shared borders, and the disabled state ignores all five colour
-        /// arguments.
+        /// The default state takes the back and border arguments as they are. The hot, pressed and
+        /// hot-pressed states keep the shared borders. The disabled state uses the shared disabled
+        /// colours, except that a fully transparent back or border stays transparent.
         /// </summary>
         public static void SetButtonLook(ButtonStyle style, Color fore, Color back, Color border, Color hotBack, Color pressedBack)
         {
@@ -72,7 +73,10 @@
             SetState(style.Hot, fore, hotBack, HotBorder);
             SetState(style.Pressed, fore, pressedBack, PressedBorder);
             SetState(style.HotPressed, fore, pressedBack, PressedBorder);
-            SetState(style.Disabled, SystemColors.GrayText, DisabledBack, DisabledBorder);
+            // A style that draws no fill or frame at rest must not gain one by being disabled.
+            Color disabledBack = back.A == 0 ? back : DisabledBack;
+            Color disabledBorder = border.A == 0 ? border : DisabledBorder;
+            SetState(style.Disabled, SystemColors.GrayText, disabledBack, disabledBorder);
         }
 
         /// <summary>
